When one bad entry breaks a step template search, the error rarely says which entry it was. A step package with an unreadable version, a package or built-in action that fails conversion, or a bad feature toggle value leaves the maintainer guessing, and a toggle holding a non-boolean is wrongly reported as null. Two toggles claiming one action type don't get named either.

Make each of these failures identify the entry or toggles at fault, and keep the original failure as the cause when a version or conversion fails. The search should still fail, not skip the entry, and successful results must not change.

The search is assembled from many independent entries, and a single bad one is enough to abort all of it. That is a defensible choice, but it makes the quality of the error important: whoever reads it has to find one handler, one definition or one configuration property among many. In several places here the exception is raised inside a lambda that runs over the whole collection, so even the stack trace points at the query and not at the element being processed.

The step package query is the clearest case. It groups handlers by Id and picks the highest version with MaxBy over SemVerFactory.Parse(a.Version). The parser is given only the version string, so whatever it throws can at best repeat that string. It cannot know the Id, although the Id is sitting on the same object in the lambda. Because every member of a group is parsed, an unreadable older version breaks the search just as surely as an unreadable newest one.

Take a handler with Id "upload-files" and Version "1.x". Under the present lines the parse exception, probably an argument error, leaves the method with no mention of "upload-files". With the new lines the search fails with an InvalidOperationException reading "Step package action handler 'upload-files' has version '1.x', which could not be read as a semantic version.", and the parser's own exception is attached as the inner one. For a handler whose version is "1.2.0" the parsed value is returned untouched, so the choice of the highest version is the same as today.

The two conversions to search resources have the same shape. The step package handler and the built-in definition each call ToActionTemplateSearchResource in a Select, and anything thrown in there arrives without the element's identity. For step packages I want the Id and the version in the message, since the version is what distinguishes the chosen handler from its siblings. For built-in definitions I want the action type and the runtime class name, because the class is what a maintainer opens to fix the problem.

These three share one need: run a step, and if it throws, say which entry it was working on. A small private generic helper, WithEntryContext, covers them, taking the step and a function that produces the message. Passing the message as a function means no text is formatted for the entries that succeed, which is nearly all of them. The generic result also lets the parsed version flow through to MaxBy with its own type, so the comparison still works on the same keys.

The tempting alternative is to catch the failure and leave the bad entry out. I decide against that. A step quietly missing from the picker is harder to diagnose than a failed search, and dropping one unreadable version could make an older version of the same package look like the latest. The request is for a better error, not for a more forgiving search, so the failure stays a failure.

The feature toggle lookup already throws on a value it cannot use, which is right, but its text is "Value was null instead of a boolean" in every case. The cast with "as bool?" yields no value both for null and for any object that is not a boolean, so the text is simply false in the second case. It also names neither the property that was read nor the action type being decided, though both are in scope at that point.

Suppose a property named ScriptsEnabled toggles the action type "Example.Script" and holds the string "yes". Today the message claims the value was null. With a pattern match on bool, the failing branch can look at what is really there, and the message becomes "Cannot decide whether the action 'Example.Script' is visible: FeaturesConfiguration.ScriptsEnabled toggles it and must hold a boolean, but holds a value of type String." If the property holds null, the ending is "but holds null." instead. The exception type stays InvalidOperationException, and true and false still lead to shown and hidden.

The last weak spot is the map from action types to properties. It is built by handing a sequence of pairs to the Dictionary constructor, which throws an ArgumentException on a repeated key. That exception can speak of the key but knows nothing of the two properties that compete for it, and those are exactly what has to be corrected. I replace the query with a loop that looks each action type up before adding it, so at the moment of conflict both properties are at hand. For properties First and Second both toggling "Example.Script", the error names FeaturesConfiguration.First and FeaturesConfiguration.Second along with the action type.

I keep that map as a static field with the same declared type and only move its construction into a method. Building it lazily would let the message surface directly and not inside a TypeInitializationException, but it would also change the field's type, and the wrapper does carry the useful message as its inner exception. What I do need to fix is the summary on the field: it describes the Dictionary constructor throwing an ArgumentException, which stops being true. The new method's comment states where the exception ends up.

I also consider checking at construction time that every toggling property is declared as a boolean. That would catch the wrong type earlier, but it would fail for a property whose action type no listed definition uses, where the search works today. Leaving the check at the point of use keeps the set of failing searches as it is. The same restraint applies to a null action type, which still goes to the dictionary lookup and gets that lookup's own complaint.

What a caller can notice is limited to failures. A bad version or a failed conversion now surfaces as InvalidOperationException whatever was thrown originally, so code that catches the original type around a search would have to look at the inner exception. I know that SearchSystemActionTemplatesRequestV2Handler awaits SearchActionTemplates on this handler, so the clearer errors reach the system-level search too. It probably does not depend on the old exception types, but that is worth a check, as is any test that asserts the old null message word for word.

Catching every exception type in the helper is deliberate. I do not want to guess which types the parser and the conversions raise, and the helper never swallows anything: it always throws again with the cause attached. The steps it wraps are synchronous and take no cancellation token, so a cancelled request should not end up disguised as a broken entry. Nor does the context stack up, since each wrapped step sits in its own lambda and none runs inside another.

A test for the version case should register a handler with an unreadable version and assert that the message contains both the Id and the version and that the inner exception is present. A second should place that handler in a group with a readable version, to pin down that the search still fails. For conversions, a built-in definition that throws should be named by class. The toggle messages hang on properties of FeaturesConfiguration, so a null or wrongly typed value is only reachable in a test if a suitable property exists. At the least, the tests should confirm that true shows an action and false hides it.

@@ -6,7 +6,8 @@
  * configuration once, passes it to the built-in and community lookups, and feeds the installed
  * list into the community query. When a type is given, the merged sequence is reduced to a single
  * match; otherwise it is returned whole. Each step records tracing tags on its own activity when a
- * listener is present.
+ * listener is present. A step package or built-in action that cannot be turned into a result fails
+ * the whole search, with an error that names the entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,12 @@
             var handlers = stepPackageActionHandlerRegistry.ActionHandlers
                 .Where(d => d.ShowInStepTemplatePickerUI)
                 .GroupBy(d => d.Id)
-                .Select(d => d.MaxBy(a => SemVerFactory.Parse(a.Version)))
-                .Select(handler => handler.ToActionTemplateSearchResource())
+                .Select(d => d.MaxBy(a => WithEntryContext(
+                    () => SemVerFactory.Parse(a.Version),
+                    () => $"Step package action handler '{a.Id}' has version '{a.Version}', which could not be read as a semantic version.")))
+                .Select(handler => WithEntryContext(
+                    () => handler!.ToActionTemplateSearchResource(),
+                    () => $"Step package action handler '{handler!.Id}' version '{handler!.Version}' could not be turned into a search result."))
                 .OrderBy(resource => resource.Name)
                 .ToList();
             activity?.SetTag(SemanticTags.Result("count"), handlers.Count);
@@ -254,7 +259,9 @@
             // feature toggle hides its action type.
             var templates = builtinTemplateDefinitions
                                 .Where(d => d.IsUserFacing && !IsObsolete(d) && !IsHiddenByFeatureConfiguration(d.ActionType, featuresConfiguration))
-                                .Select(d => d.ToActionTemplateSearchResource(spaceId))
+                                .Select(d => WithEntryContext(
+                                    () => d.ToActionTemplateSearchResource(spaceId),
+                                    () => $"Built-in action '{d.ActionType}' defined by {d.GetType().Name} could not be turned into a search result."))
                                 .ToList();
             activity?.SetTag(SemanticTags.Result("count"), templates.Count);
             return templates;
@@ -267,28 +274,56 @@
             if (!ActionFeatureProperties.TryGetValue(actionType!, out property!)) return false;
 
             // The property is read by reflection; any value other than a boolean, including null,
-            // throws rather than guessing visibility.
-            var result = property.GetValue(featuresConfiguration);
-            var featureEnabled = result as bool?;
-            if (!featureEnabled.HasValue) throw new InvalidOperationException("Value was null instead of a boolean");
+            // throws rather than guessing visibility. The message tells null apart from a value of
+            // another type, since the two have different causes.
+            var value = property.GetValue(featuresConfiguration);
+            if (value is not bool featureEnabled)
+            {
+                var found = value is null ? "null" : $"a value of type {value.GetType().Name}";
+                throw new InvalidOperationException(
+                    $"Cannot decide whether the action '{actionType}' is visible: " +
+                    $"{nameof(FeaturesConfiguration)}.{property.Name} toggles it and must hold a boolean, but holds {found}.");
+            }
 
             // A toggle set to false hides the action; true shows it.
-            return !featureEnabled.Value;
+            return !featureEnabled;
         }
 
         /// <summary>
         /// Built once for the type from FeaturesConfiguration's public properties. Each property
         /// carrying TogglesActionAttribute, looked up without inheritance, maps that attribute's
-        /// ActionType to the property. Two properties naming the same action type would make the
-        /// Dictionary constructor throw an ArgumentException, failing the type's static
-        /// initialization.
-        /// </summary>
-        static readonly IDictionary<string, PropertyInfo> ActionFeatureProperties = new Dictionary<string, PropertyInfo>(typeof(FeaturesConfiguration)
-            .GetProperties()
-            .SelectMany(featureProperty => featureProperty.GetCustomAttributes(false), (featureProperty, attribute) => new { featureProperty, attribute })
-            .Select(a => new { a.featureProperty, togglesActionAttribute = a.attribute as TogglesActionAttribute })
-            .Where(a => a.togglesActionAttribute is not null)
-            .Select(a => new KeyValuePair<string, PropertyInfo>(a.togglesActionAttribute!.ActionType, a.featureProperty)));
+        /// ActionType to the property.
+        /// </summary>
+        static readonly IDictionary<string, PropertyInfo> ActionFeatureProperties = MapActionTypesToFeatureProperties();
+
+        /// <summary>
+        /// Two properties naming the same action type would leave its visibility ambiguous, so
+        /// they are refused with an error that names both. That error fails the type's static
+        /// initialization and reaches callers as the inner exception of a
+        /// TypeInitializationException.
+        /// </summary>
+        static IDictionary<string, PropertyInfo> MapActionTypesToFeatureProperties()
+        {
+            var propertiesByActionType = new Dictionary<string, PropertyInfo>();
+
+            foreach (var featureProperty in typeof(FeaturesConfiguration).GetProperties())
+            {
+                foreach (var togglesAction in featureProperty.GetCustomAttributes(false).OfType<TogglesActionAttribute>())
+                {
+                    if (propertiesByActionType.TryGetValue(togglesAction.ActionType, out var existingProperty))
+                    {
+                        throw new InvalidOperationException(
+                            $"The action type '{togglesAction.ActionType}' is toggled by both " +
+                            $"{nameof(FeaturesConfiguration)}.{existingProperty.Name} and " +
+                            $"{nameof(FeaturesConfiguration)}.{featureProperty.Name}, but only one property may toggle it.");
+                    }
+
+                    propertiesByActionType.Add(togglesAction.ActionType, featureProperty);
+                }
+            }
+
+            return propertiesByActionType;
+        }
 
         static bool IsObsolete(IDeploymentActionDefinition deploymentActionDefinition)
         {
@@ -299,5 +334,22 @@
             return actionType.IsDecoratedWith<ObsoleteAttribute>() ||
                    actionType.Name == "ObsoleteActionDefinition";
         }
+
+        /// <summary>
+        /// Runs one step of turning a single entry into a search result. A failure still ends the
+        /// search, but is rethrown with a message that identifies the entry and with the original
+        /// exception as its cause. The message is built only when the step fails.
+        /// </summary>
+        static TResult WithEntryContext<TResult>(Func<TResult> step, Func<string> describeFailure)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(describeFailure(), ex);
+            }
+        }
     }
 }
